The completeness of a family is meant to tell which of several versions of a family holds more information, so that the best one is picked. Today it only tells couples from everything else. A family with no known parent ranks the same as one with a known mother or father, and a couple with several children ranks the same as that couple with none, so a poorer version can win a tie. Rank families by known parents first, then by how many different children they have. Childless families with one or two known parents should keep their present values.

The Completeness property of FamilyRelation has one job, and its own comment states it: give a value by which to compare families, so that the one with more information is chosen. The comment goes on to say that the value sets the rank in persons, and that the algorithm may break without finding a solution if a singleton family is chosen when a complete one is available. So a tie here matters, because it leaves the choice to something other than the content of the family.

The present getter is a single conditional. If both the Father and the Mother of the family ID are non-null it returns 1000, and in every other case it returns 500. That separates a couple from a singleton family, which is the case the comment worries about, but it separates nothing else.

Two gaps follow from that expression. The first is that "every other case" covers two different situations: exactly one parent known, and no parent known at all. Both give 500, although the second family clearly says less. The second gap is that the children are never looked at. The same couple can turn up in two partitioned persons, once with all its children and once bare, and both versions give 1000.

The second gap is the more harmful one, I think. If the bare version of a couple is picked over the full one, the links down to the children are lost from the chosen record, and that is the same kind of loss the comment describes for the singleton family. How a tie is settled is decided by the code that reads the rank, probably by whichever version comes first, and nothing in this class should rely on that.

I want the ordering to have two levels. Known parents decide first, so the existing guarantee that a couple beats a singleton must hold without exception. Only between families with equally many known parents should the children decide. A plain sum does this as long as the part from the children can never reach the worth of one parent.

So each known parent is worth 500, and the children add one each up to a limit of 499. A couple with no children then gives 1000 and a single parent with no children gives 500, exactly as the conditional does now. I prefer keeping those two numbers over choosing a fresh scale, because whatever consumes the rank has probably been tuned against them, and childless families should not move at all.

Some concrete values show the difference. A family with father, mother and three different children gives 1000 today and will give 1003, so it beats the same couple without children, which stays at 1000. A family with neither parent and two children gives 500 today and will give 2, which puts it below a lone mother without children at 500. With one known parent and 600 different children the sum stops at 999, still below any couple. That last family is absurd in practice, but the limit makes the ordering a rule and not a likelihood.

The limit is derived from the worth of a parent instead of being written as a separate 499. The two numbers are tied together by the ordering, and if somebody later changes the worth of a parent, the limit should follow. Naming both values also gives the reason a place to live, since the bare 1000 and 500 in the getter explain nothing about why they were chosen.

Counting children needs some care, because a child that is listed twice is not more information. Records that are merged can plausibly bring in the same child more than once, and then a plain count would let a family with one repeated child beat a family with two different ones, or tie with it. I therefore count a relation only when no relation counted before it refers to the same Child. For a couple whose collection holds the relations A, A and B, the result is 1002 and not 1003.

To do that I keep the relations already counted in an ArrayList and compare each new one against them with the equality operator on Child. Putting the Child values into the list and asking Contains would be shorter, but it would rest on Equals agreeing with that operator, which I would have to check in another class. The cost is quadratic in the number of children, yet for a family of twelve different children it comes to 66 comparisons, so a hash table is not worth the extra assumption. ArrayList lives in System.Collections, so that namespace has to be imported.

The marriage date and place are the other information a family carries, and I considered counting them too. I leave them out on purpose. The failure the comment describes comes from missing links between persons, and parents and children are links while a date or a place is not. Mixing them in would let a family with a date and a place tie with one that has two more children, which is the wrong way round for choosing a family to follow. The comment on MarriageAttributes should say this, so that the omission does not look like an oversight.

One property of the new value is worth stating beside the Children property: it depends on that collection, so it changes when children are added or cleared. The consolidation code clears the children of a combined family, for instance. Completeness is computed on each read, so it is never stale itself, but a rank that was copied from it earlier will not move along. The setter of Children also accepts any value, and since the present getter never touches the children, a family whose collection is null should go on giving its parents' value instead of failing; I count such a family as having no children.

What callers will notice is that the result is no longer one of just two numbers. Couples with children go above 1000, single parents with children land between 501 and 999, and families without a known parent drop to at most 499. Code that only compares values gets a finer order and keeps the old one between couples and singletons. Code that tests for exactly 1000, or takes 1000 as a maximum, would be surprised, so it still has to be checked that nothing does. The signature and the type stay as they are.

A test should pin the order more than the arithmetic, though the two unchanged values deserve exact checks: 1000 for a childless couple and 500 for a childless single parent. Beyond that, I would check that a couple with a child beats the same couple without, that a family with no parents falls below one with a single parent even when it has children, that a repeated child adds nothing the second time, and that a single parent with more than 499 children still ranks below a childless couple. A last case should read the value, add a child to the same family and read it again, to show that the result follows the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
@@ -9,6 +10,19 @@
 	/// </summary>
 	public class FamilyRelation : Attribute
 	{
+		#region Constants
+		/// <summary>
+		/// What each known parent adds to the completeness of a family.
+		/// </summary>
+		private const int ParentCompleteness = 500;
+
+		/// <summary>
+		/// The most that the children can add to the completeness of a family. It is less
+		/// than one parent, so no number of children outweighs a known father or mother.
+		/// </summary>
+		private const int MaxChildrenCompleteness = ParentCompleteness - 1;
+		#endregion
+
 		#region Fields
 		private FamilyId myFamilyId;
 		private RelationCollection myChildren = new RelationCollection();
@@ -86,10 +100,19 @@
 		/// algorithm to choose the best familyRelation from partitioned persons.
 		/// Otherwise, if a singleton family is chosen when there is a complete one
 		/// available, the algorithm may break, without finding a solution.
+		/// Known parents count first: a family with both of them always comes before a
+		/// family with one, and that one before a family with none. Between families with
+		/// equally many known parents, the one with more children comes first.
 		/// </summary>
 		public override int Completeness
 		{
-			get { return (this.myFamilyId.Father != null && this.myFamilyId.Mother != null) ? 1000 : 500; }
+			get
+			{
+				int parents = CountKnownParents() * ParentCompleteness;
+				int children = Math.Min(CountDifferentChildren(), MaxChildrenCompleteness);
+
+				return parents + children;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The children of this marriage.
+		/// The children of this marriage. Each different child adds to the Completeness
+		/// of the family, so that value changes when this collection does.
 		/// </summary>
 		public RelationCollection Children
 		{
@@ -123,6 +147,8 @@
 
 		/// <summary>
 		/// The information about the marriage, data, location, etc.
+		/// These are details and not links to other persons, so they do not count
+		/// towards the Completeness of the family.
 		/// </summary>
 		public AttributeCollection MarriageAttributes
 		{
@@ -130,6 +156,54 @@
 			set {  myMarriageAttributes = value;  }
 		}
 		#endregion Properties
+
+		#region Completeness Helpers
+		/// <summary>
+		/// Return how many parents of this family are known: 0, 1 or 2.
+		/// </summary>
+		private int CountKnownParents()
+		{
+			int count = 0;
+
+			if (this.myFamilyId.Father != null)
+				count++;
+			if (this.myFamilyId.Mother != null)
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Return how many different children this family has. A child that is listed
+		/// more than once is no extra information, so it is counted only once.
+		/// </summary>
+		private int CountDifferentChildren()
+		{
+			if (this.myChildren == null)
+				return 0;
+
+			ArrayList counted = new ArrayList();
+			foreach (ChildRelation child in this.myChildren)
+			{
+				// Look for an earlier relation to the same child.
+				bool repeated = false;
+				foreach (ChildRelation earlier in counted)
+				{
+					if (earlier.Child == child.Child)
+					{
+						repeated = true;
+						break;
+					}
+				}
+
+				if (!repeated)
+					counted.Add(child);
+			}
+
+			return counted.Count;
+		}
+		#endregion
+
 		#region Overrides of Object
 
 		/// <summary>
